The damaged-entry recap test says it corrupts the middle of three saved deaths, but it always damages the third mention of the troll's name in the file. Which entry that hits depends on how often each entry names the killer. The test also only checks that the newest death survives, so damaging the wrong entry still passes. It should damage the middle entry and check exactly which deaths remain.

The test saves three deaths, taking 10, 11 and 12 in that order. It then looks for the name "$enemy_troll" in the saved bytes with IndexOf(bytes, name, 2) and overwrites the byte just before that match. The last argument of IndexOf is zero-based, so this is always the third mention of the name. That is the first mention in the middle entry only if every entry names the troll exactly twice, and the file format decides that, not the test. If an entry names the killer once, the third mention sits in the last entry written. If it names it three times, the third mention is still in the first entry. Either way the wrong death is damaged. The closing check, "12 is among the survivors", then hides the mistake whenever the dropped entry is not 12. With one mention per entry and newest-first storage, the test damages the 10 entry and passes without ever touching the middle entry.

Because all three deaths share the same killer, each entry should name the troll the same number of times. I count every mention in the file and require the total to be positive and divisible by three. The first mention of the middle entry is then at zero-based index total / 3, whatever the per-entry count is. The middle entry also stays the middle one whether the entries are written newest first or oldest first, so the damaged death is 11 in both cases. For example, with six mentions the new index is 2, the same as today. With three mentions it is 1 instead of the current 2, which would otherwise hit the last entry. With nine it is 3 instead of 2, which today stays inside the first entry.

I also guard the steps that can fail silently. The index must be positive, so a missing name gives a clear failure rather than an out-of-range write. The byte being overwritten must not already be 0xFF, because then the write would change nothing and the test would prove nothing. Counting needs a small helper beside IndexOf that uses the same span comparison. Overlapping matches cannot occur for this name, so a plain count is enough.

With the right entry damaged, the last check can be exact. The first read-back already shows that loading gives 12, 11, 10, newest first. Dropping the middle entry must therefore leave 12 then 10, in that order. This exact sequence replaces the weaker "12 is among them" check and keeps the count check of two. It now also pins down that the damaged entry is the one that goes and that the order of the rest is kept. The comment that called the damaged name "the killer's name" is reworded, because the first mention in an entry may belong to a row rather than to the killer field.

Which mention the format writes first, and whether the 0xFF byte makes the reader reject the entry, are probably as the original comment assumed. The new assertions would show it if that is not so.

@@ -248,16 +248,31 @@
             // Newest first: 12, 11, 10.
             Assert.Equal(new[] { 12f, 11f, 10f }, DeathRecap.History.Select(d => d.Taken));
 
-            // The killer's name of the middle entry damaged: that entry goes, the others stay.
-            int at = IndexOf(bytes, System.Text.Encoding.UTF8.GetBytes("$enemy_troll"), 2);
-            // Only the byte just before that name is overwritten.
+            // The troll's first mention in the middle entry damaged: that entry goes, the others
+            // stay. Each entry names the troll equally often, so the middle entry's first mention
+            // comes after a third of them, whichever order the entries are written in.
+            var name = System.Text.Encoding.UTF8.GetBytes("$enemy_troll");
+            int mentions = Count(bytes, name);
+            Assert.True(mentions > 0 && mentions % 3 == 0, $"{mentions} mentions of the troll in the recaps file");
+            int at = IndexOf(bytes, name, mentions / 3);
+            Assert.True(at > 0);
+            // Only the byte just before that name is overwritten, and it must really change.
+            Assert.NotEqual((byte)0xFF, bytes[at - 1]);
             bytes[at - 1] = 0xFF;
             File.WriteAllBytes(path, bytes);
             Game.instance.m_playerProfile = new PlayerProfile { m_filename = profile.m_filename, m_playerID = 9 };
             Frames(2);
             Assert.Equal(2, DeathRecap.History.Count);
-            // Two entries survive and the newest, 12, is among them.
-            Assert.Contains(DeathRecap.History, d => d.Taken == 12f);
+            // The middle entry, 11, is the one dropped; the newest, 12, still comes first.
+            Assert.Equal(new[] { 12f, 10f }, DeathRecap.History.Select(d => d.Taken));
+        }
+
+        private static int Count(byte[] data, byte[] part)
+        {
+            int found = 0;
+            for (int i = 0; i <= data.Length - part.Length; i++)
+                if (data.AsSpan(i, part.Length).SequenceEqual(part)) found++;
+            return found;
         }
 
         private static int IndexOf(byte[] data, byte[] part, int nth)
